Calling Init on SysSettingsUIData a second time with a different root leaves any widget that the new root does not export pointing at the old root, or at a fallback cached earlier. Passing null clears ObjectRoot but keeps every widget. The panel can then show or hide objects that no longer belong to it. Nothing tells callers that a widget was never bound either, so a slider value or MsgId of 0 is ambiguous. After Init, widgets should reflect only the root just passed, with null unbinding them all, and callers should be able to learn which widget names were not bound.

Init currently works entry by entry. It scans the UIProgramData components, and for each export entry a long else-if chain compares VariableName with the fixed name strings and assigns at most one field. A field is only touched when some entry carries its name. That is the root of the problem: a name that never turns up in the new hierarchy leaves its field exactly as it was.

What remains in such a field depends on history. It may be a reference from an earlier root, or it may be the fallback that a getter stored because it ran too early. Unity's null comparison hides the first case once the old object has really been destroyed, because the getter then fetches a fallback. It does not help while the old root is alive and merely hidden, or during the frame in which Destroy has been requested but has not yet taken effect.

Take a concrete pair of roots. Root A exports QuitBtn and BtnGrid, and root B exports only BtnGrid. After Init(A) and then Init(B), BtnGrid points into B but _QuitBtn still refers to the object in A. Setting QuitBtn_Active to false therefore switches off a button in A. With the new binding, _QuitBtn becomes null during Init(B), the QuitBtn property goes to the default object, and A is left alone.

A null root has the same weakness in a sharper form. ObjectRoot becomes null while all seventeen widgets keep whatever they held, so the object says it has no root and still acts on one. I want null to unbind everything. The settings GUI keeps one instance of this class in a field and calls Init with its UI object, so a second call on the same instance is plausible, though how often it happens still has to be checked.

The second gap is that an unbound widget is indistinguishable from a bound one. The comments on GroundPlayerCount_MsgId and GroundPlayerSil_sliderValue admit that 0 can mean either. A write to BaHaDisBtn_Active goes to the fallback, or is skipped when there is none, and the caller learns nothing. A misspelt export name in the panel is therefore easy to miss.

The smallest repair would be to set all seventeen fields to null before the scan and keep the chain. I decide against it because every widget would then be listed in yet another place, and the check for missing names would need one more list on top. Forgetting one of them for a new widget would quietly bring the stale reference back for that widget alone.

So I turn the direction around. The scan only records what the hierarchy exports: one dictionary maps VariableName to the UIExportData, and another maps it to the GameObject carrying the UIProgramData. Init then assigns every field exactly once from those records. A name that is absent produces null, so resetting needs no separate step, and a single line per widget covers lookup, reset and reporting together.

Two small helpers keep today's distinction between the kinds of widget. BindObject returns the GameObject that owns the UIProgramData and ignores UIComponent, as the GameObject branches do now. BindComponent casts UIComponent to the requested type with as, which is what the UIGrid, UILabel and UISlider branches do. Both append the name to MissingWidgets when there is nothing to bind.

An entry of the wrong type deserves a closer look. If BtnGrid is exported with a UILabel as its UIComponent, the present cast leaves _BtnGrid null and the getter falls back without a word. The new cast gives the same null, but MissingWidgets now contains BtnGrid. I count this as missing because the caller ends up in the same position as if the name were absent.

Duplicate names must keep their current outcome: the entry visited last wins, by component search order and then by array order. Assigning through the dictionary indexer overwrites earlier records in the same order, so that holds. It also holds when the last duplicate has an unusable component: a good BtnGrid entry followed by a bad one gives null today and still does, because I keep the last entry rather than the last usable one.

The dictionaries introduce one hazard of their own. Today a null VariableName simply compares unequal to every name, whereas a null dictionary key would throw. I skip null and empty names before recording, which leaves such entries harmless. The default string comparer is ordinal and case-sensitive, so an entry exported as quitbtn still does not bind QuitBtn, and its absence now appears in the list.

MissingWidgets is a public field next to ObjectRoot, which is public as well, and it is readonly so the list instance cannot be swapped. Init clears and refills it in binding order, and a null root leaves all seventeen names in it. Before the first Init it is empty, which must not be read as everything being bound, so its comment says so. I leave logging out, since some callers may legitimately tolerate absent widgets and can decide for themselves.

The getters keep their lazy fallback. What changes is that Init now drops a cached fallback even when the widget remains missing, so the next read asks DefaultUIData again. That is probably cheap and probably returns an equivalent object, but it is worth checking in DefaultUIData. Several comments also need to follow: the one in the BaHaDisBtn getter about when a fallback is replaced, the summary of Init, and those that say callers cannot tell a missing widget apart.

A test should initialise one instance with two live roots in turn, the second lacking QuitBtn, and assert that a write through QuitBtn_Active leaves the first root's button untouched and that QuitBtn is listed. It should also pin down null after a valid root, a wrongly typed BtnGrid, duplicates where the last one wins, an entry with a null VariableName, and a complete root that yields an empty list. Reading a widget before Init and then binding it would cover the cached fallback.

@@ -7,7 +7,9 @@
  * DefaultUIData.GetDefaultObject and caches the result. The _Active, _enabled, _Text, _MsgId,
  * _sliderValue and _Reposition members all go through those properties. Init should therefore run
  * first; otherwise they act on whatever the fallback supplies, or do nothing when it yields null.
+ * MissingWidgets names the widgets that the latest Init could not bind.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SysSettingsUIData
@@ -19,8 +21,19 @@
     public UnityEngine.GameObject ObjectRoot;
 
     /// <summary>
-    /// Each *_Name string is the key that Init compares with UIExportData.VariableName using string
-    /// ==, which is ordinal and case-sensitive. An exported name that differs only in letter case
+    /// Names of the widgets that the latest Init left unbound, in binding order. Init clears and
+    /// refills the list. It is also empty before the first Init, when nothing is bound yet.
+    /// </summary>
+    public readonly List<string> MissingWidgets = new List<string>();
+
+    // What the latest scan found, keyed by VariableName: the export entry itself and the
+    // GameObject that carries its UIProgramData.
+    private Dictionary<string, UIExportData> _ExportEntries = new Dictionary<string, UIExportData>();
+    private Dictionary<string, UnityEngine.GameObject> _ExportOwners = new Dictionary<string, UnityEngine.GameObject>();
+
+    /// <summary>
+    /// Each *_Name string is the key that Init looks up among the exported VariableName values. The
+    /// lookup is ordinal and case-sensitive. An exported name that differs only in letter case
     /// is never bound.
     /// </summary>
     private string BaHaDisBtn_Name = "BaHaDisBtn";
@@ -32,9 +45,8 @@
             // object is destroyed, the next read replaces it with the fallback.
             if (null == _BaHaDisBtn)
             {
-                // The fallback is stored in the field, so later reads return the same object. If
-                // this getter runs before Init, a later Init replaces the stored fallback only
-                // when it finds a matching export entry.
+                // The fallback is stored in the field, so later reads return the same object
+                // until the next Init, which discards it and binds again.
                 _BaHaDisBtn = DefaultUIData.GetDefaultObject();
             }
             return _BaHaDisBtn;
@@ -291,15 +303,74 @@
 
 
     /// <summary>
-    /// Binds widgets from the hierarchy under InRoot. Fields whose names are not found keep their
-    /// previous contents, including any fallback cached by an earlier getter call or a reference
-    /// left by an earlier Init with another root.
+    /// Binds every widget from the hierarchy under InRoot and from nowhere else. A widget that is
+    /// not found there is unbound, so its property returns the fallback again, and its name is
+    /// added to MissingWidgets. Passing null unbinds all widgets.
     /// </summary>
     public void Init(UnityEngine.GameObject InRoot)
     {
-        // ObjectRoot is assigned before the null test, so passing null clears it and leaves every
-        // widget field unchanged.
         ObjectRoot = InRoot;
+        MissingWidgets.Clear();
+        CollectExports(InRoot);
+
+        // Adding a widget means adding a *_Name string, a field, a property and a line here.
+        _BaHaDisBtn = BindObject(BaHaDisBtn_Name);
+        _BaseSetting = BindObject(BaseSetting_Name);
+        _BtnGrid = BindComponent<UIGrid>(BtnGrid_Name);
+        _CustomServiceBtn = BindObject(CustomServiceBtn_Name);
+        _FBPage_Btn = BindObject(FBPage_Btn_Name);
+        _GroundPlayerCount = BindComponent<UILabel>(GroundPlayerCount_Name);
+        _GroundPlayerSil = BindComponent<UISlider>(GroundPlayerSil_Name);
+        _HighLvSettingTips = BindObject(HighLvSettingTips_Name);
+        _HighLvSwitchGrid = BindComponent<UIGrid>(HighLvSwitchGrid_Name);
+        _HomePageBtn = BindObject(HomePageBtn_Name);
+        _MainObj = BindObject(MainObj_Name);
+        _mUserManagerTip = BindObject(mUserManagerTip_Name);
+        _mUserMgrBtn = BindObject(mUserMgrBtn_Name);
+        _QuitBtn = BindObject(QuitBtn_Name);
+        _SerialNoBtn = BindObject(SerialNoBtn_Name);
+        _SwitchSetting = BindObject(SwitchSetting_Name);
+        _TopTipMessageLab = BindComponent<UILabel>(TopTipMessageLab_Name);
+    }
+
+    /// <summary>
+    /// Binds to the GameObject that carries the UIProgramData and ignores UIComponent. Several
+    /// names exported from one component therefore all point at the same object.
+    /// </summary>
+    private UnityEngine.GameObject BindObject(string WidgetName)
+    {
+        UnityEngine.GameObject owner;
+        if (!_ExportOwners.TryGetValue(WidgetName, out owner))
+        {
+            MissingWidgets.Add(WidgetName);
+        }
+        return owner;
+    }
+
+    /// <summary>
+    /// Binds UIComponent through an as cast. A null or differently typed UIComponent counts as
+    /// missing, just like a name that no entry exports.
+    /// </summary>
+    private T BindComponent<T>(string WidgetName) where T : UnityEngine.Component
+    {
+        UIExportData exData;
+        _ExportEntries.TryGetValue(WidgetName, out exData);
+        T component = (exData != null) ? (exData.UIComponent as T) : null;
+        if (null == component)
+        {
+            MissingWidgets.Add(WidgetName);
+        }
+        return component;
+    }
+
+    /// <summary>
+    /// Activates InRoot and records every named export entry at or below it. A null root leaves
+    /// the records empty.
+    /// </summary>
+    private void CollectExports(UnityEngine.GameObject InRoot)
+    {
+        _ExportEntries.Clear();
+        _ExportOwners.Clear();
         if (null != InRoot)
         {
             // Activates the root itself. Descendants whose own active flag is off stay off; the
@@ -322,106 +393,13 @@
                             UIExportData mExData = uiProgramData.ExportData[j];
                             // Null slots inside ExportData are skipped rather than dereferenced.
                             if (mExData == null) continue;
-                            // The else-if chain assigns at most one field per entry, and an entry
-                            // that matches no name is ignored. When several entries share a name,
-                            // the one visited last wins: components in search order, then entries
-                            // in array order.
-                            if (BaHaDisBtn_Name == mExData.VariableName)
-                            {
-                                // GameObject-typed widgets bind to the GameObject that carries the
-                                // UIProgramData and ignore UIComponent. Several names exported
-                                // from one component therefore all point at the same object.
-                                _BaHaDisBtn = uiProgramData.gameObject;
-                            }
-                            else
-                             if (BaseSetting_Name == mExData.VariableName)
-                            {
-                                _BaseSetting = uiProgramData.gameObject;
-                            }
-                            else
-                             if (BtnGrid_Name == mExData.VariableName)
-                            {
-                                // Component-typed widgets take UIComponent through an as cast. If
-                                // UIComponent is null or of another type, the field becomes null
-                                // and the getter later falls back to the default object. For
-                                // example, an entry named BtnGrid whose UIComponent is a UILabel
-                                // leaves _BtnGrid null.
-                                _BtnGrid = mExData.UIComponent as UIGrid;
-                            }
-                            else
-                             if (CustomServiceBtn_Name == mExData.VariableName)
-                            {
-                                _CustomServiceBtn = uiProgramData.gameObject;
-                            }
-                            else
-                             if (FBPage_Btn_Name == mExData.VariableName)
-                            {
-                                _FBPage_Btn = uiProgramData.gameObject;
-                            }
-                            else
-                             if (GroundPlayerCount_Name == mExData.VariableName)
-                            {
-                                _GroundPlayerCount = mExData.UIComponent as UILabel;
-                            }
-                            else
-                             if (GroundPlayerSil_Name == mExData.VariableName)
-                            {
-                                // A slider entry binds through the same cast; a non-slider
-                                // component under this name leaves _GroundPlayerSil null.
-                                _GroundPlayerSil = mExData.UIComponent as UISlider;
-                            }
-                            else
-                             if (HighLvSettingTips_Name == mExData.VariableName)
-                            {
-                                _HighLvSettingTips = uiProgramData.gameObject;
-                            }
-                            else
-                             if (HighLvSwitchGrid_Name == mExData.VariableName)
-                            {
-                                _HighLvSwitchGrid = mExData.UIComponent as UIGrid;
-                            }
-                            else
-                             if (HomePageBtn_Name == mExData.VariableName)
-                            {
-                                _HomePageBtn = uiProgramData.gameObject;
-                            }
-                            else
-                             if (MainObj_Name == mExData.VariableName)
-                            {
-                                _MainObj = uiProgramData.gameObject;
-                            }
-                            else
-                             if (mUserManagerTip_Name == mExData.VariableName)
-                            {
-                                _mUserManagerTip = uiProgramData.gameObject;
-                            }
-                            else
-                             if (mUserMgrBtn_Name == mExData.VariableName)
-                            {
-                                _mUserMgrBtn = uiProgramData.gameObject;
-                            }
-                            else
-                             if (QuitBtn_Name == mExData.VariableName)
-                            {
-                                _QuitBtn = uiProgramData.gameObject;
-                            }
-                            else
-                             if (SerialNoBtn_Name == mExData.VariableName)
-                            {
-                                _SerialNoBtn = uiProgramData.gameObject;
-                            }
-                            else
-                             if (SwitchSetting_Name == mExData.VariableName)
-                            {
-                                _SwitchSetting = uiProgramData.gameObject;
-                            }
-                            else
-                             if (TopTipMessageLab_Name == mExData.VariableName)
-                            {
-                                // This is the last name tested. Adding a widget means adding a
-                                // *_Name string, a field, a property and a branch here.
-                                _TopTipMessageLab = mExData.UIComponent as UILabel;
-                            }
+                            // An entry without a name can match no widget, and null is not a
+                            // valid dictionary key.
+                            if (string.IsNullOrEmpty(mExData.VariableName)) continue;
+                            // When several entries share a name, the one visited last wins:
+                            // components in search order, then entries in array order.
+                            _ExportEntries[mExData.VariableName] = mExData;
+                            _ExportOwners[mExData.VariableName] = uiProgramData.gameObject;
                         }
                     }
                 }
@@ -443,8 +421,8 @@
         }
         set
         {
-            // The write is skipped silently when neither a bound object nor a fallback exists, so
-            // callers get no signal that nothing changed.
+            // The write is skipped silently when neither a bound object nor a fallback exists.
+            // After Init, callers can look in MissingWidgets to see whether the button was bound.
             if (null != BaHaDisBtn)
             {
                 BaHaDisBtn.SetActive(value);
@@ -606,7 +584,7 @@
 
     /// <summary>
     /// Returns 0 when no label exists. A result of 0 therefore cannot tell an unbound label from a
-    /// bound one whose MsgId is 0.
+    /// bound one whose MsgId is 0; after Init, MissingWidgets lists the label if it is unbound.
     /// </summary>
     public int GroundPlayerCount_MsgId
     {
@@ -662,7 +640,7 @@
     }
 
     /// <summary>
-    /// 0.0f stands in for a missing slider, so callers cannot tell a missing slider from one that
+    /// 0.0f stands in for a missing slider; after Init, MissingWidgets tells that from one that
     /// reads 0. The setter forwards the value as given, with no clamping or range check in this
     /// class.
     /// </summary>
@@ -786,7 +764,7 @@
 
     /// <summary>
     /// Reads and writes the GameObject bound under the name mUserManagerTip. When no entry carried
-    /// that name, it acts on the fallback object.
+    /// that name, it acts on the fallback object and MissingWidgets contains the name.
     /// </summary>
     public bool mUserManagerTip_Active
     {
@@ -930,7 +908,8 @@
 
     /// <summary>
     /// As with GroundPlayerCount_MsgId, 0 means either no label exists or the label's MsgId is 0.
-    /// Writes are dropped when no label exists.
+    /// Writes are dropped when no label exists. After Init, MissingWidgets lists the label if it is
+    /// unbound.
     /// </summary>
     public int TopTipMessageLab_MsgId
     {
